The file helpers reject bad input with messages that don't say what went wrong. A rejected relative path only echoes the path, not which rule it breaks. A bad ID is not echoed at all. Link errors don't say where the link is. Several failures also escape as raw .NET exceptions instead of engine errors: a missing text file, a file that isn't UTF-8, a missing directory to walk, text with an unpaired surrogate, and write failures. Every one of these should become an engine error that names the path or value and the reason, so users can fix their workspace or package.

The helpers in this file guard every read and write the engine makes under a workspace or package root. The header says they turn errors into EngineException. In practice that holds for only part of the file, and where it does hold the messages are thin.

`Inside` checks a relative path in a single long condition. It rejects whitespace-only paths, backslashes, colons, empty, "." and ".." segments, segments ending in a space or dot, control and wildcard characters, reserved device names before the first dot, and rooted paths. Whichever rule fires, the user sees only "Invalid relative path: " plus the path. For a team package author, "notes/NUL.txt" gives "Invalid relative path: notes/NUL.txt", which says nothing about the device name. "docs/draft." gives the same shape of message, with nothing about the trailing dot.

`Id` has the same problem in a worse form. The message gives the rules but never echoes the rejected value. It also runs the pattern failure and the device-name failure together. An author who writes "Team_A" or "aux" gets identical advice. The "aux" author already follows the character rules and cannot tell why it failed.

The link checks in `Inside` and `EnsureNoLinks` refuse junctions and symbolic links but don't name the path that is a link. When a workspace sits under a linked folder somewhere up the ancestor chain, the user has to hunt for it.

The other failures never become EngineException at all. `ReadText` calls `new FileInfo(path).Length` before reading. For a file that doesn't exist, or a directory at that path, this throws FileNotFoundException. Callers pass paths from `Inside`, which deliberately lets nonexistent files through. So a package that names a missing file surfaces as a raw framework exception. `Utf8` is a throwing UTF8Encoding, so a Latin-1 file surfaces as DecoderFallbackException with a byte-level message and no hint to re-save the file as UTF-8.

`Files` hands the root straight to `Directory.EnumerateFileSystemEntries`, so a missing knowledge directory gives DirectoryNotFoundException. On the write side, `Hash` and `WriteAtomic` encode with the same strict encoding. Text holding an unpaired surrogate therefore throws EncoderFallbackException. That is plausible for model output or for text cut by other code. I/O failures in `WriteAtomic`, such as a locked target or access denied, also escape untranslated.

For `Inside` I move the rule checks into a private helper that returns the first broken rule as a short phrase, or null when the path is acceptable. `Inside` then throws with the old prefix and the reason in parentheses. I keep "Invalid relative path: " plus the path at the start so the message still reads as before. I prefer a helper over rewriting the single condition into nested ifs: the condition has to stay exactly equivalent, and a function with one early return per rule is easy to compare against the original. The rules come in the same order as the original: whitespace, backslash, colon, then each segment, then rootedness. "." and ".." are tested before the trailing-dot rule so they get their own reason.

The device check uses `Regex.Match` instead of `IsMatch`, so the message can quote the matched device name. The helper returns non-null exactly when the old condition was true, so the set of accepted and rejected paths does not change. The rule comment moves into the helper, and the comment in `Inside` now just points to it.

With the new lines, "notes/NUL.txt" gives "Invalid relative path: notes/NUL.txt (the segment "NUL.txt" uses the reserved Windows device name "NUL")". "a//b" reports an empty segment from a leading, trailing or doubled "/". A tab in a segment is reported as "U+0009", not printed raw.

`Id` splits into two throws. The pattern failure keeps the existing advice, prefixed with "Invalid ID" and the quoted value. The device-name failure gets its own sentence. For "Team_A" the message becomes `Invalid ID "Team_A". Use an ID of 1–64 lowercase letters…`. For "aux" it says Windows reserves the name for a device. The accepted set is the same, because the two conditions together are exactly the old disjunction.

The link messages gain the offending path: `current` in the `Inside` loop and `info.FullName` in `EnsureNoLinks`. The "leaves its designated directory" message gains the relative path.

`ReadText` now builds a FileInfo once. If the file doesn't exist, it reports either that a directory stands in its place or that the text file was not found. The size check stays ahead of reading and still uses the `maxBytes` limit, and the message now also states the actual length. Reading is wrapped: DecoderFallbackException becomes "not valid UTF-8 (save it as UTF-8)", and IOException or UnauthorizedAccessException becomes "Could not read text file" with the path and the framework message. I don't try to report a byte offset. The decoder's index is relative to StreamReader's internal buffer, so it would mislead.

`Files` gets a `Directory.Exists` check before `EnsureNoLinks`. Because the method is an iterator, this check runs on first enumeration, like the existing ones, so the comment stays true. A file given as the root also reports "Directory not found", which is accurate for the caller's intent.

`Hash` becomes a block that catches EncoderFallbackException. In `WriteAtomic` I move `Directory.CreateDirectory` inside the try, so a failure to create the folder is reported too. The temporary path is computed first and does not depend on the directory. The try gains catches for EncoderFallbackException and for IOException or UnauthorizedAccessException. The finally block still removes a half-written temporary file. A partially created temporary is therefore cleaned up even when encoding fails mid-write. `WriteJson` inherits all of this.

I only ever use the string constructor of EngineException, the form the file already uses. The header comment is rewritten to say that missing files, I/O failures and invalid text become engine errors.

One caller-visible difference is intended: code that caught FileNotFoundException, IOException or the fallback exceptions from these helpers now gets EngineException. The engine probably handles EngineException centrally, and the rest of the engine likely relies on that, but callers that catch I/O exceptions around these helpers still need checking. ID, path and link rejections are still EngineException, with longer text.

Tests should cover several things. Every rule in the path helper should produce its own reason. Table-driven cases should show the accepted and rejected sets unchanged: "a/b.txt" passes, while "", "a\b", "c:x", "/a", "a/../b", "a/b ", "a/b.", "a/b?", "a/Com1.md" all fail. `Id` should separate "Team_A" from "lpt3" by message. `ReadText` needs cases for a missing file, a directory, a file over the limit, and a file with an invalid byte such as 0xE9. `Files` needs a missing root. `Hash` and `WriteAtomic` need a string holding a lone high surrogate, asserting that no ".tmp" file remains beside the target.

@@ -2,9 +2,10 @@
  * Shared file helpers that keep engine reads and writes under a given root. Id validates
  * identifiers. Inside resolves a relative path under a root, rejecting traversal, Windows-reserved
  * names and links, and Files walks a tree in ordinal order and refuses links. ReadText and
- * ReadYaml load size-capped strict UTF-8 and duplicate-checked YAML and turn errors into
- * EngineException, while Hash, Tail and WriteAtomic/WriteJson cover hashing, trimming text to a
- * limit and replace-on-write output.
+ * ReadYaml load size-capped strict UTF-8 and duplicate-checked YAML, Hash and Tail cover hashing
+ * and trimming text to a limit, and WriteAtomic/WriteJson give replace-on-write output. Rejected
+ * input, missing files, I/O failures and text that is not valid UTF-8 or YAML become
+ * EngineException messages that say what was wrong and, where there is one, which path or value.
  */
 using System.Text;
 using System.Text.Json;
@@ -35,40 +36,63 @@
     {
         // The pattern already forces lowercase, so only lowercase device names need checking; com0
         // to com9 and lpt0 to lpt9 are refused.
-        if (string.IsNullOrEmpty(value) || !IdPattern().IsMatch(value) || new[] { "con", "prn", "aux", "nul" }.Contains(value) || Regex.IsMatch(value, "^(com|lpt)[0-9]$", RegexOptions.CultureInvariant))
-            throw new EngineException("Use an ID of 1–64 lowercase letters, digits and hyphens, starting with a letter or digit (no Windows device names).");
+        if (string.IsNullOrEmpty(value) || !IdPattern().IsMatch(value))
+            throw new EngineException($"Invalid ID \"{value}\". Use an ID of 1–64 lowercase letters, digits and hyphens, starting with a letter or digit (no Windows device names).");
+        if (new[] { "con", "prn", "aux", "nul" }.Contains(value) || Regex.IsMatch(value, "^(com|lpt)[0-9]$", RegexOptions.CultureInvariant))
+            throw new EngineException($"Invalid ID \"{value}\": Windows reserves this name for a device. Choose a different ID.");
         return value;
     }
 
     public static string Inside(string root, string relative)
     {
-        // Only "/" separates segments. An empty segment (leading, trailing or doubled slash), "."
-        // or "..", a trailing space or dot, a control or wildcard character, or a device name
-        // before the first dot (such as "NUL.txt") is rejected.
-        if (string.IsNullOrWhiteSpace(relative) || relative.Contains('\\') || relative.Contains(':') || relative.Split('/').Any(part => part is "" or "." or ".." || part.EndsWith(' ') || part.EndsWith('.') || part.Any(c => c < ' ' || "<>\"|?*".Contains(c)) || Regex.IsMatch(part.Split('.')[0], "^(con|prn|aux|nul|com[0-9]|lpt[0-9])$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)) || Path.IsPathRooted(relative))
-            throw new EngineException("Invalid relative path: " + relative);
+        // PathProblem applies the naming rules and names the first one the path breaks.
+        if (PathProblem(relative) is string problem)
+            throw new EngineException("Invalid relative path: " + relative + " (" + problem + ")");
         string fullRoot = Path.GetFullPath(root);
         string fullPath = Path.GetFullPath(Path.Combine(fullRoot, relative));
         // The resolved path must lie strictly below the root; the root itself fails because of the
         // appended separator.
-        if (!fullPath.StartsWith(fullRoot.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) throw new EngineException("File path leaves its designated directory.");
+        if (!fullPath.StartsWith(fullRoot.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) throw new EngineException("File path leaves its designated directory: " + relative);
         EnsureNoLinks(fullRoot);
         string current = fullRoot;
         // Each existing prefix is checked for a reparse point, and segments that do not exist yet
         // are skipped, so paths to files not yet created still pass.
-        foreach (string part in relative.Split('/')) { current = Path.Combine(current, part); if ((File.Exists(current) || Directory.Exists(current)) && (File.GetAttributes(current) & FileAttributes.ReparsePoint) != 0) throw new EngineException("Symbolic links and junctions are not supported inside an Engine workspace or Team package."); }
+        foreach (string part in relative.Split('/')) { current = Path.Combine(current, part); if ((File.Exists(current) || Directory.Exists(current)) && (File.GetAttributes(current) & FileAttributes.ReparsePoint) != 0) throw new EngineException("Symbolic links and junctions are not supported inside an Engine workspace or Team package: " + current); }
         return fullPath;
+    }
+
+    private static string? PathProblem(string relative)
+    {
+        // Only "/" separates segments. An empty segment (leading, trailing or doubled slash), "."
+        // or "..", a trailing space or dot, a control or wildcard character, or a device name
+        // before the first dot (such as "NUL.txt") is rejected. The first broken rule is reported,
+        // and null means the path is acceptable.
+        if (string.IsNullOrWhiteSpace(relative)) return "the path is empty";
+        if (relative.Contains('\\')) return "use \"/\" to separate folders, not \"\\\"";
+        if (relative.Contains(':')) return "\":\" is not allowed, so drive letters and stream names cannot be used";
+        foreach (string part in relative.Split('/'))
+        {
+            if (part.Length == 0) return "it has an empty segment from a leading, trailing or doubled \"/\"";
+            if (part is "." or "..") return $"the segment \"{part}\" is not allowed";
+            if (part.EndsWith(' ') || part.EndsWith('.')) return $"the segment \"{part}\" ends with a space or dot";
+            foreach (char c in part)
+                if (c < ' ' || "<>\"|?*".Contains(c)) return c < ' ' ? $"a segment contains the control character U+{(int)c:X4}" : $"the segment \"{part}\" contains the character '{c}'";
+            Match device = Regex.Match(part.Split('.')[0], "^(con|prn|aux|nul|com[0-9]|lpt[0-9])$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            if (device.Success) return $"the segment \"{part}\" uses the reserved Windows device name \"{device.Value}\"";
+        }
+        return Path.IsPathRooted(relative) ? "the path must be relative" : null;
     }
 
     public static void EnsureNoLinks(string path)
     {
         // Walks from the path up to the filesystem root, so a link in any ancestor is rejected.
         for (DirectoryInfo? info = new(Path.GetFullPath(path)); info is not null; info = info.Parent)
-            if (info.Exists && info.Attributes.HasFlag(FileAttributes.ReparsePoint)) throw new EngineException("Use a directory without symbolic links or junctions for the Engine workspace or package.");
+            if (info.Exists && info.Attributes.HasFlag(FileAttributes.ReparsePoint)) throw new EngineException("Use a directory without symbolic links or junctions for the Engine workspace or package: " + info.FullName);
     }
 
     public static IEnumerable<string> Files(string root)
     {
+        if (!Directory.Exists(root)) throw new EngineException("Directory not found: " + root);
         EnsureNoLinks(root);
         // Sorting keeps the order stable between runs. The method is an iterator, so its checks
         // run only as entries are enumerated, depth-first.
@@ -82,9 +106,14 @@
 
     public static string ReadText(string path, int maxBytes = 1048576)
     {
-        // The size is checked in bytes before anything is read.
-        if (new FileInfo(path).Length > maxBytes) throw new EngineException($"Text file exceeds {maxBytes} bytes: {path}");
-        return File.ReadAllText(path, Utf8).TrimStart('\uFEFF');
+        // The size is checked in bytes before anything is read. A missing file, a directory in its
+        // place, bytes that are not valid UTF-8 and read failures all become EngineException.
+        FileInfo info = new(path);
+        if (!info.Exists) throw new EngineException((Directory.Exists(path) ? "Expected a text file but found a directory: " : "Text file not found: ") + path);
+        if (info.Length > maxBytes) throw new EngineException($"Text file exceeds {maxBytes} bytes ({info.Length} bytes): {path}");
+        try { return File.ReadAllText(path, Utf8).TrimStart('\uFEFF'); }
+        catch (DecoderFallbackException) { throw new EngineException("Text file is not valid UTF-8 (save it as UTF-8): " + path); }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { throw new EngineException($"Could not read text file {path}: {error.Message}"); }
     }
 
     public static T ReadYaml<T>(string text) where T : class
@@ -94,7 +123,13 @@
         catch (YamlDotNet.Core.YamlException error) { throw new EngineException($"Invalid YAML near line {error.Start.Line + 1}. Check indentation, field names and duplicate keys."); }
     }
 
-    public static string Hash(string text) => Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(Utf8.GetBytes(text)));
+    public static string Hash(string text)
+    {
+        // Strict UTF-8 cannot encode an unpaired surrogate, so such text is refused with a clear
+        // message instead of an encoder exception.
+        try { return Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(Utf8.GetBytes(text))); }
+        catch (EncoderFallbackException) { throw new EngineException("Text cannot be hashed because it contains an unpaired surrogate character."); }
+    }
 
     public static string Tail(string text, int limit)
     {
@@ -109,12 +144,13 @@
 
     public static void WriteAtomic(string path, string text)
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         // The temporary file sits next to the target, so the move stays on the same volume.
         string temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
         // After a successful move the temporary file no longer exists, so the finally block
-        // deletes it only on failure.
-        try { File.WriteAllText(temporary, text, Utf8); File.Move(temporary, path, true); }
+        // deletes it only on failure. Encoding and I/O failures are reported with the target path.
+        try { Directory.CreateDirectory(Path.GetDirectoryName(path)!); File.WriteAllText(temporary, text, Utf8); File.Move(temporary, path, true); }
+        catch (EncoderFallbackException) { throw new EngineException("Cannot save " + path + " as UTF-8 because the text contains an unpaired surrogate character."); }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { throw new EngineException($"Could not write {path}: {error.Message}"); }
         finally { if (File.Exists(temporary)) File.Delete(temporary); }
     }
     /// <summary>
